The calibration input control reports its inputs as valid even when the position angle list is empty or too short, so a host form can start a calibration that has too few positions. Let a host optionally require a number of angles and have the user warned when the list falls short. Hosts that ask for nothing must see no difference.

ValidateInput looks only at the points-per-sphere box, and its own comment says the angle list plays no part in the result. With no angles in the list and an acceptable point count, it returns true. A host that relies on that answer has to count the angles itself, although the control already holds both the list box and a label named lbl_warningAngleList that looks meant for this case.

I want the host to state how many angles it needs, because the right number probably differs between the axis calibrations that share this control. A fixed minimum inside ValidateInput would be shorter, but it would turn a true into a false for hosts that validate before filling the list. So I add an integer property, MinimumAngleCount, which starts at 0, and 0 means no check. DefaultValue(0) keeps the designer from writing the property into every host form that leaves it alone.

When the minimum is above 0, ValidateInput compares the item count with it, shows the warning label if the list is short and hides it otherwise. Take an empty list with a valid point count: today the result is true; with a minimum of 3 it becomes false and the label is made visible. With three angles the comparison 3 >= 3 holds, the label is hidden, and the points box decides the result. With the minimum left at 0, the empty list still gives true and the label is not touched, so whatever visibility it starts with stays. A negative minimum behaves like 0.

Setting the property does not validate by itself, so the label follows at the next ValidateInput call. A host that drops the minimum back to 0 keeps the label as it last was, which seems acceptable for an option that is normally set once. The label's text probably comes from the form resources, and I still have to check that it reads sensibly. A test should pin down the default with an empty list, one angle below the minimum, exactly the minimum, and a full list combined with a bad point count, which must still fail.

@@ -107,6 +107,13 @@
         }    
     
         /// <summary>
+        /// Get or set the fewest angles the list must hold for ValidateInput to pass. The default
+        /// of 0 leaves the angle list unchecked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumAngleCount { get; set; }
+
+        /// <summary>
         /// Get or set numpoints per sphere property (from textbox).
         /// </summary>
         public int NumPointsPerSphere 
@@ -128,14 +135,20 @@
         #region user control method
 
         /// <summary>
-        /// Validate numbers of point per sphere input.
+        /// Validate numbers of point per sphere input and, if a minimum is set, the angle count.
         /// </summary>
         /// <returns>True: inputs are valid, false: inputs are invalid.</returns>
         public bool ValidateInput()
         {
-            // Only the points-per-sphere box is checked; the angle list plays no part in the
-            // result.
+            // The angle list counts only when the host has set a minimum; otherwise it plays no
+            // part in the result and the warning label is left as it is.
             bool valueChecking = true;
+
+            if (MinimumAngleCount > 0)
+            {
+                valueChecking = this.lb_axisCalPositions.Items.Count >= MinimumAngleCount;
+                this.lbl_warningAngleList.Visible = !valueChecking;
+            }
 
             if (!this.tb_pointsPerSphere.ValueOkay)
             {
